A listener that registers with a GameEvent after it has been raised never learns about that raise, so UI or objects that become active late can show stale state until the next one. Designers need a per-asset option, off by default, that immediately gives a newly registered listener the values of the latest raise. It should also apply to a listener that leaves and registers again. Code needs a way to discard the remembered raise, for instance when a new round starts. Existing assets must behave as they do now.

Today a GameEvent has only one piece of state, the list of listeners. Raise takes its four optional values and walks that list from the end, and nothing about the raise is kept afterwards. RegisterListener only adds the listener if it is not already in the list. Delivery therefore depends entirely on who is registered at the moment of the raise, and anyone who arrives a moment later gets no hint that something has happened.

That matters for events that describe a state rather than an instant. The program raises events for weapon changes, ammo and grenade UI updates and the multiplayer selection, and a panel that is activated after such a raise probably wants the current situation. For purely momentary events, such as an enemy being destroyed, a replay would be wrong. So this has to be a choice per asset, and a serialized boolean on the ScriptableObject suits that. It defaults to false, and an asset saved without the field should load with that default, so neither Raise nor RegisterListener does anything new for it.

The replay belongs in this class because RegisterListener is the one point where a late arrival can be noticed. Having each raiser repeat its event would deliver it a second time to listeners that have already handled it. I keep the four values in plain fields rather than capturing them in a delegate, because a delegate would allocate on each raise. The fields are marked NonSerialized: they are runtime state, and neither the asset nor a script reload in the editor should carry them over.

Take an event raised with 3, 0.5f, "wave" and null, after which a listener registers. Under the present lines the listener joins the list and receives nothing. With the option on, it joins the list and OnEventRaised is called on it at once with 3, 0.5f, "wave" and null. After a bare Raise() the replay carries 0, 0f, null and null, so I need a separate flag to tell a raise with default values from no raise at all. With the option off, both cases end as they do now.

Order matters in two places. Raise has to store the values before its loop, so that a listener registered by another listener in the middle of a raise is given the current values and not the previous ones. Such a listener is appended at the end, which the backward walk has normally passed already, so the replay is what reaches it. RegisterListener has to add the listener before replaying, so that a handler which unregisters itself in response really ends up out of the list.

A duplicate registration still returns without effect, and so brings no second replay. A listener that unregisters and registers again does get the latest raise again, even if it has heard it before. That is intended for state-like events, but a handler that re-registers itself while handling a replay would recurse, which is one more reason to keep the option off by default. The asset may also stay loaded from one scene to the next, so a public method discards the stored raise and releases the string and object references. If domain reload on entering play mode is turned off in the editor, the stored raise can survive between sessions, and that same method is the remedy.

A test should pin down that nothing is replayed with the option off, or with it on before any raise. It should check that a late listener gets exactly the four values of the latest of two raises, that registering twice replays once, and that a listener registering after the stored raise is discarded gets nothing until the next one. A handler that unregisters itself during a replay should not hear a later raise.

@@ -18,12 +18,34 @@
         private readonly List<GameEventListener> eventListeners =
             new List<GameEventListener>();
         /// <summary>
+        /// Si está activo, un listener que se registra después de un disparo
+        /// recibe de inmediato los valores del último disparo.
+        /// </summary>
+        [SerializeField] private bool replayToLateListeners = false;
+
+        // The last raise is runtime state and must not be saved with the asset.
+        [System.NonSerialized] private bool hasLastRaise;
+        [System.NonSerialized] private int lastIntValue;
+        [System.NonSerialized] private float lastFloatValue;
+        [System.NonSerialized] private string lastStringValue;
+        [System.NonSerialized] private UnityEngine.Object lastObjectValue;
+        /// <summary>
         /// Disparar el evento. Principalmente cuando un listener no necesita 
         /// un parámetro, el valor por default de este parametro es 0
         /// y de esta forma se satisface la firma de GameEvent_parameter.
         /// </summary>
         public void Raise([Optional]int intValue, [Optional]float floatValue, [Optional]string stringValue, [Optional]UnityEngine.Object objectValue)
         {
+            // Stored before the loop, so a listener registered during this raise gets these values.
+            if (replayToLateListeners)
+            {
+                hasLastRaise = true;
+                lastIntValue = intValue;
+                lastFloatValue = floatValue;
+                lastStringValue = stringValue;
+                lastObjectValue = objectValue;
+            }
+
             // Iterates backwards so a listener can unregister itself during OnEventRaised without
             // skipping the next one.
             for (int i = eventListeners.Count - 1; i >= 0; i--)
@@ -40,9 +62,14 @@
         public void RegisterListener(GameEventListener listener)
         {
             // Duplicates are ignored, so a listener registered twice is still raised only once per
-            // Raise.
-            if (!eventListeners.Contains(listener))
-                eventListeners.Add(listener);
+            // Raise and gets no second replay.
+            if (eventListeners.Contains(listener))
+                return;
+
+            eventListeners.Add(listener);
+            // Added first, so the listener can unregister itself while it handles the replay.
+            if (replayToLateListeners && hasLastRaise)
+                listener.OnEventRaised(lastIntValue, lastFloatValue, lastStringValue, lastObjectValue);
         }
         /// <summary>
         /// Des-registra una instancia de GameEventListener con una instancia de GameEvent, observado como
@@ -55,5 +82,15 @@
             if (eventListeners.Contains(listener))
                 eventListeners.Remove(listener);
         }
+        /// <summary>
+        /// Olvida el último disparo guardado. Los listeners que se registren
+        /// después no reciben nada hasta el próximo disparo.
+        /// </summary>
+        public void ForgetLastRaise()
+        {
+            hasLastRaise = false;
+            lastStringValue = null;
+            lastObjectValue = null;
+        }
     }
 }
